A car can carry several buffs at once, but it only ever tracks one visual effect. Showing a second buff destroys the first buff's effect. Removing any buff destroys whichever effect happens to be tracked, even when it belongs to a buff that is still active.

Effects also load asynchronously. If a buff is removed before its effect finishes loading, the effect still appears when the load completes and stays on the car.

Each buff should own its effect. Showing or hiding one buff should affect only that buff's visual, and a late-arriving effect for a buff that has already been removed should never appear.

Right now every visual goes through a single field, `EffectObj`. `PlayState` calls `DeleteEffect()` and then `PlayEffect(buffid)`. `DeleteState` also calls `DeleteEffect()` and ignores the buff id it receives. `LoadCallBack` instantiates the asset, parents it to the car and stores it in `EffectObj`. The buff id is passed all the way down to `DeleteState`, but nothing uses it to decide what to destroy.

That causes two problems.

The first is interference between buffs. Say buff 101 (dizziness) is shown and its effect has loaded. Then buff 102 (chaos) is shown. `PlayState(102)` destroys the dizziness effect before requesting the chaos one. When chaos wears off, `DeleteState(102)` destroys the chaos effect. The car is still dizzy but has no visual at all.

The second is the load race, which the comment in `PlayEffect` already admits. Say 101 is shown and hidden before its asset arrives. `DeleteEffect` finds nothing, because `EffectObj` is only set in the callback. The effect is then attached when the load completes, and it stays until some later `PlayState` happens to destroy it.

Both problems come from the same root: effects are not keyed by buff. So I want a per-buff map from buff id to effect instance. I also want a set of buff ids whose effect is currently supposed to be visible. `PlayState` marks the buff as shown, clears any effect that buff already has, and requests a load. `DeleteState` unmarks it and destroys only that buff's effect.

The load callback needs the buff id. I don't want to depend on what `ParamData` can carry beyond the object it is already built with. Instead, `PlayEffect` hands `LoadAsset` a lambda that captures `buffid` and forwards it to `LoadCallBack`. `LoadCallBack` is private, so widening its signature affects no other code.

In the callback, if the buff is no longer in the shown set, the fresh instance is destroyed and nothing is attached. Otherwise it is parented exactly as before and recorded under its id. I considered a per-buff request counter to reject stale loads, but the set is simpler and covers the case that matters.

There is one sequence the set alone does not settle: show, hide, show. Two loads are in flight and both find the buff shown. Before recording the new instance, the callback calls `DeleteEffect(buffid)`, so the earlier arrival is destroyed and only the later one remains. That keeps the one-effect-per-buff rule.

`EffectObj` is public, so other code may read it. I keep it pointing at the most recently attached effect. When the effect it points to is deleted through its buff, I clear it, so it never refers to a destroyed object.

`DealShow` itself needs no change. Every buff type, including those that fall into `default`, still reaches `OnBuffEffectShow` with the same id. The operation-manager calls and the speed storage are untouched.

Revisiting the examples under the new logic:
- Showing 101 then 102 leaves both effects attached. Removing 102 destroys only 102's effect, so 101's dizziness visual stays until 101 itself is hidden.
- Showing 101 and hiding it before the asset arrives removes 101 from the shown set, so the instance is destroyed as soon as it is created.

The class summary currently says `PlayState` destroys "the tracked effect" before requesting the next one. That will no longer be true, so I rewrite those summary lines to describe per-buff ownership. I also replace the `PlayEffect` comment about the race, since the race is now handled. Adding the set and map needs a `using System.Collections.Generic`.

A test should pin down these behaviours:
- With two different buffs shown and both loads completed, hiding one leaves the other's instance alive and parented to the car.
- Hiding a buff before its load callback fires results in no child effect on the car.
- Show, hide, show for one buff, with both callbacks fired, leaves exactly one instance for it.
- `EffectObj` is null after its buff is hidden.

@@ -1,17 +1,22 @@
 using UnityEngine;
+using System.Collections.Generic;
 
 /// <summary>
 /// Applies buff effects to one car. DealShow switches control restrictions on or off through the
 /// car's operation managers and shows or removes the buff's visual effect. DealValue and
 /// OnChangeSpeed store a speed modifier that Getbuffvelvalue reads back. Effects load
-/// asynchronously and are attached to the car entity captured in the constructor; PlayState
-/// destroys the tracked effect before requesting the next one.
+/// asynchronously and are attached to the car entity captured in the constructor. Each buff id
+/// keeps its own effect: showing a buff replaces only that buff's effect, hiding it destroys only
+/// that one, and an effect whose buff is hidden before its load finishes is discarded on arrival.
+/// EffectObj holds the most recently attached effect.
 /// </summary>
 public class DealBuffLogic {
 
     public GameObject EffectObj;
     public GameObject CarEntity;
     CarEventLogic m_CarEventLogic;
+    private Dictionary<int, GameObject> m_BuffEffects = new Dictionary<int, GameObject>();   // 每个buff各自的特效
+    private HashSet<int> m_ShownBuffs = new HashSet<int>();                                  // 当前应显示特效的buff
     private int Addbuffvelvalue = 0;     // 最后所加速度加成值  万分比  1000   10%
     public DealBuffLogic(CarEventLogic _CarEventLogic)
     {
@@ -23,14 +28,20 @@
         int effectid = SingletonTable<BuffDataManager>.Instance.GetItem(buffid).effectid;
         string _effectName = SingletonTable<EffectDataManager>.Instance.GetItem(effectid).ResourceName;
         
-        // The load is asynchronous. EffectObj is set only in LoadCallBack, so a DeleteEffect call
-        // before the load finishes finds nothing to destroy.
-        AssetInfoMgr.Instance.LoadAsset(EAssetType.EAssetType_Effect, _effectName, this.LoadCallBack, new ParamData(this.CarEntity));
+        // The load is asynchronous. The buff id travels with the request so that the callback can
+        // tell whether the buff is still shown when the asset arrives.
+        AssetInfoMgr.Instance.LoadAsset(EAssetType.EAssetType_Effect, _effectName, (asset, param) => this.LoadCallBack(asset, param, buffid), new ParamData(this.CarEntity));
     } 
 
-    private void LoadCallBack(UnityEngine.Object asset, ParamData param)
+    private void LoadCallBack(UnityEngine.Object asset, ParamData param, int buffid)
     {
         GameObject te = MonoBehaviour.Instantiate(asset) as GameObject;
+        // The buff was hidden while its effect was loading, so the late instance is thrown away.
+        if (!m_ShownBuffs.Contains(buffid))
+        {
+            GameObject.Destroy(te);
+            return;
+        }
         // Parents the new instance under the car passed in ParamData, then zeroes its local offset
         // and rotation and resets its scale to one, so it sits exactly on the car.
         te.transform.parent = param.Obj.transform;
@@ -38,27 +49,40 @@
         te.transform.localEulerAngles = Vector3.zero;
         te.transform.localScale = Vector3.one;
 
+        // Two loads for the same buff may overlap (show, hide, show); keep only the latest arrival.
+        DeleteEffect(buffid);
+        m_BuffEffects[buffid] = te;
         EffectObj = te;
     }
 
-    private void DeleteEffect()
+    private void DeleteEffect(int buffid)
     {
-        if (EffectObj != null)
+        GameObject _Effect;
+        if (m_BuffEffects.TryGetValue(buffid, out _Effect))
         {
-            GameObject.Destroy(EffectObj);
-            EffectObj = null;
+            m_BuffEffects.Remove(buffid);
+            if (EffectObj == _Effect)
+            {
+                EffectObj = null;
+            }
+            if (_Effect != null)
+            {
+                GameObject.Destroy(_Effect);
+            }
         }
     }
 
     private void PlayState(int buffid)
     {
-        DeleteEffect();
+        m_ShownBuffs.Add(buffid);
+        DeleteEffect(buffid);
         PlayEffect(buffid);
     }
 
     private void DeleteState(int buffid)
     {
-        DeleteEffect();
+        m_ShownBuffs.Remove(buffid);
+        DeleteEffect(buffid);
     }
 
     private void OnBuffEffectShow(int buffid, bool bshow)
